Opening a .kzd file in the cockpit assumes everything goes right. If the shell hands the file to an editor instance that is already running, no process comes back and the launch fails with a bare null reference. If the editor never shows a main window, the launch waits out its full poll even after the process has died, then tries to embed a zero handle. Closing such a launch later posts the exit messages with a zero handle, which Windows delivers to the cockpit's own thread. Launching should fail clearly or give up cleanly, and nothing should wait forever.

LaunchKouteizu opens the file through the shell with Process.Start on a ProcessStartInfo built from the file path. For read-only opens it sets the "OpenAsReadOnly" verb. It then calls WaitForInputIdle with no argument and asks GetAppWin for the main window. After that it calls ShowWindow, SetParent and SetWindowLong on whatever handle comes back and finally sizes the window through ResizeKouteizu. GetAppWin polls MainWindowHandle up to 100 times with a 50 ms sleep between tries. If nothing turns up it returns IntPtr.Zero.

Several things can go wrong here, and none of them is handled. When a file is opened through its association, Process.Start may return null because the shell hands the document to a process that is already running. The next line, kouteizu.WaitForInputIdle(), then throws a NullReferenceException. That message says nothing about what went wrong. Second, WaitForInputIdle without a timeout waits indefinitely, so an editor that never reaches an idle input state hangs the cockpit's UI thread. Third, GetAppWin keeps polling after the process has exited. A crash at startup therefore costs the full hundred iterations, at least five seconds of sleeping. Finally, when GetAppWin gives up, LaunchKouteizu still runs ShowWindow, SetParent and SetWindowLong on IntPtr.Zero. Those calls just fail, but the zero handle is then returned as if the launch worked.

The zero handle matters most later. The view model later passes the stored AppWin to TerminateUran, and TerminateUran hands it straight to PostMessage. PostMessage with a null window handle does not fail. It puts the message in the calling thread's own queue. So closing a launch that never found its window would post WM_COMMAND with ID_APP_EXIT to the cockpit's UI thread, and possibly the private WM_APP message as well. That is the wrong target. The right result is for the call to do nothing.

My plan keeps the return shape of LaunchKouteizu as it is, so the existing destructuring of (process, appWin) still compiles and means the same thing. A null from Process.Start becomes an InvalidOperationException whose message names the file. There is no process to return in that case, and an explicit exception is easier to handle and read than the null dereference callers get today. This is the one change a caller would notice as a different exception type. A missing window is different. The process exists and may still be useful to the caller, so LaunchKouteizu returns the process with IntPtr.Zero and skips ShowWindow, SetParent, SetWindowLong and the resize. ResizeKouteizu already skips a zero handle, so the window-size path of the caller keeps working without change.

I considered throwing on a missing window too. That would change what callers get today, which is a tuple with a zero handle and no exception, and the caller may rely on holding the process to clean it up. Keeping the zero-handle result and making it harmless everywhere in this class is the smaller and safer step. TerminateUran therefore returns early for IntPtr.Zero. That guard is part of the same fix: the zero handle is now a result this class returns on purpose, so the class has to treat it as "nothing to close".

For the timing, I name the wait as a constant of 5000 ms and keep the 50 ms poll interval as a second constant. These match what the loop effectively does today. GetAppWin switches from counting iterations to a Stopwatch deadline. That way the time spent enumerating windows inside MainWindowHandle counts against the limit, not just the sleeps. The loop checks the handle first, then checks HasExited and the deadline, so a window that appears just as the process exits is still returned. WaitForInputIdle gets the same 5000 ms bound. Its boolean result is ignored, because the window poll that follows is the real test of whether there is something to embed. In the worst case the launch can now take about ten seconds before giving up, where it could hang forever today.

Two examples show the difference. Say the editor starts, never shows a window and stays alive. Today WaitForInputIdle may never return. If it does, GetAppWin sleeps 100 times 50 ms and returns zero, then three Win32 calls fail on the zero handle and (process, 0) comes back. With the new lines the idle wait ends after at most 5000 ms and the poll after about 5000 ms more. LaunchKouteizu returns (process, 0) without touching the control, and a later TerminateUran with that handle posts nothing. Now say the editor exits 200 ms after starting without a window. Today the poll still runs its full course. With the new lines HasExited is true on the next check and GetAppWin returns zero after roughly 200 to 250 ms.

The comment at the top of the file describes LaunchKouteizu as waiting for idle and polling. That stays true, but it now also has to say that both waits are bounded and what happens when no window shows up or no process is started. The original Japanese comment in GetAppWin still describes the loop's purpose, so I keep it and add a line about its exit conditions. The comment in TerminateUran about PostMessage not waiting stays accurate.

Other places probably need checking. The view model probably stores the returned tuple and may assume a non-zero AppWin when it decides the editor is running. That assumption still has to be checked, but it does not get worse, since zero was already possible. Code that calls LaunchKouteizu should expect InvalidOperationException where it used to get a NullReferenceException.

Tests should pin down these cases. TerminateUran with IntPtr.Zero returns without posting. GetAppWin returns zero soon after a started process exits without a window, well under the deadline. A launch whose process never shows a window returns the process with a zero handle. A null from Process.Start surfaces as InvalidOperationException mentioning the file path. The normal case should still give a reparented window sized to the control, for example 800 by 600 at 0,0 for an 800 by 600 control.

@@ -1,9 +1,12 @@
 /*
  * Starts Kouteizu on a .kzd file and embeds its main window inside a WinForms control, and asks
  * such a window to close by posting window messages. LaunchKouteizu waits for the process to go
- * idle and polls for its main window. It then reparents that window into the control, replaces its
- * style and sizes it to fill the control. ResizeKouteizu can be called again whenever the control
- * changes size.
+ * idle and polls for its main window; both waits are bounded by the same timeout, and polling stops
+ * early if the process exits. It then reparents that window into the control, replaces its style
+ * and sizes it to fill the control. If no window is found, the control is left alone and a zero
+ * handle is returned with the process; if the shell starts no new process, it throws.
+ * ResizeKouteizu can be called again whenever the control changes size. TerminateUran ignores a
+ * zero handle.
  */
 using System;
 using System.Diagnostics;
@@ -36,9 +39,18 @@
         private const int SW_SHOWNORMAL = 1;
         private const int GWL_STYLE = (-16);
         private const uint WS_VISIBLE = (0x10000000);
+        // 起動待ちの上限とメインウィンドウのポーリング間隔
+        private const int MainWindowTimeoutMs = 5000;
+        private const int MainWindowPollIntervalMs = 50;
 
         public static void TerminateUran(IntPtr hwnd, bool overrideModifiedFlag=false)
         {
+            // A zero handle would make PostMessage post to the calling thread's own queue, so a
+            // launch that never found its window has nothing to close here.
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
             if (overrideModifiedFlag){
                 // Posted first, so it is queued ahead of the exit command for the same window.
                 // PostMessage does not wait, so the window may still be open when this method
@@ -57,8 +69,22 @@
                 si.Verb = "OpenAsReadOnly";
             }
             var kouteizu = Process.Start(si);
-            kouteizu.WaitForInputIdle();
+            if (kouteizu == null)
+            {
+                // The shell may hand the file to an instance that is already running instead of
+                // starting a new process; there is then no process or window to embed.
+                throw new InvalidOperationException(
+                    $"No new process was started for {kzdFile.FullName}.");
+            }
+            // Bounded, so an application that never goes idle cannot hang the caller.
+            kouteizu.WaitForInputIdle(MainWindowTimeoutMs);
             var appWin = GetAppWin(kouteizu);
+            if (appWin == IntPtr.Zero)
+            {
+                // No main window appeared in time or the process has exited; leave the control
+                // untouched and hand the zero handle back with the process.
+                return (kouteizu, appWin);
+            }
             ShowWindow(appWin, SW_SHOWNORMAL);
             SetParent(appWin, parentWindow.Handle);
             // Overwriting the whole style with only WS_VISIBLE drops the caption and borders, so
@@ -81,16 +107,21 @@
         private static IntPtr GetAppWin(Process kouteizu)
         {
             // Kouteizuの初期化を待った上でKouteizuウィンドウハンドルを探す
-            for (int i = 0; i < 100; i++)
+            // Stops when the window appears, the process exits, or the timeout elapses.
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
                 var app = kouteizu.MainWindowHandle;
                 if (app != IntPtr.Zero)
                 {
                     return app;
                 }
-                Thread.Sleep(50);
+                if (kouteizu.HasExited || watch.ElapsedMilliseconds >= MainWindowTimeoutMs)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(MainWindowPollIntervalMs);
             }
-            return IntPtr.Zero;
         }
     }
 }
